The VIP privilege list assumes there are exactly 18 levels and that each card sits at its level minus one. If the config has more, fewer, unordered or skipped levels, the view centers the wrong card or hides an arrow that is still needed. SetMiddleContent also ignores the level it is given.

The loaded tiers should decide everything:
- Cards run from lowest to highest level, and entries without a valid level are left out.
- The requested level selects its own card, or else the nearest lower one, or the first.
- Each arrow shows only when cards lie on that side of the selected one.

SetMiddleContent is where the view decides what the player sees first, and it does so with fixed numbers. Levels above 1 and below 18 go to scrollRectHelper.setMiddleContent with the level minus one. Level 1 or lower shows only the right arrow, and 18 or higher shows only the left one. Nothing in that decision looks at vipExplainList, although the cards are built from exactly that list.

This holds only while the config lists levels 1 to 18, each once and in order. Adding a tier to the XML is meant to be a data change, yet today it also needs someone to remember the 18 in this method. The same goes for the step from level to index, which silently depends on the first entry being level 1 and on no level being skipped.

Take a config with levels 1 to 20 and a player at level 18. The present lines take the last branch: the left arrow is shown, the right arrow is hidden, and the helper is never asked to center anything, even though two more cards follow. With the new lines, GetTierIndex returns 17 and the last index is 19, so both arrows show and the helper receives 17.

The opposite case is worse. With levels 1 to 15 and a player at level 16, the present code passes 15 to the helper while the valid indices run from 0 to 14. What the helper does with that is its own affair, but it is a request for a card that does not exist. The new lookup stops at index 14, the last card, so only the left arrow shows and no centering is requested.

For a config of levels 1 to 18 the selected positions should not move. Level 5 still centers index 4, level 1 or lower still gives the right arrow alone, and level 18 or higher still gives the left arrow alone. That is the main compatibility point, since it is probably the shape of the config in use.

The method also has a parameter it never reads. The one call just above it passes the role's VIPLevel, so the difference is hidden there, but any caller asking for another level gets the player's own. I make the method use vip throughout. It keeps its signature, and the existing call gets the player's level as before because that is what it passes.

There is a smaller gap in the middle branch: it does not touch the arrows at all. If the same view instance first runs at level 1 and later at level 5, the left arrow that was hidden the first time is not brought back by this code. The helper might do it, but I would have to check that. Setting both arrows from the index on every call removes the question. I set them before calling setMiddleContent, so if the helper does adjust arrows while centering, its choice still stands.

I considered simply swapping 18 for the number of tiers. That fixes the right-hand end but keeps the assumption that level minus one is the index, which breaks as soon as a level is skipped or the list starts somewhere other than 1. Searching the tiers by their VipLevel covers both problems and needs no second rule for the ends: index 0 and the last index are the ends by definition.

The search needs a defined answer when no tier matches exactly. The nearest lower tier is the sensible one, because it is the last set of privileges the player has actually reached. With levels 1, 3 and 5 and a player at 4, the present lines ask for index 3, which is past the end, while the new ones pick index 1, the level 3 card. A level below every tier falls to index 0, which matches how level 0 is treated now.

Nearest lower only makes sense if the cards ascend, and so do the arrows, since left should mean lower. I therefore place each tier by level while reading instead of appending it. AddTier walks back from the end past higher levels and inserts there, so an ordered file comes out as it went in and equal levels keep their file order. I prefer this to List.Sort, which makes no promise about equal elements. With entries 1, 3, 2 the present list keeps that order, and the new one holds 1, 2, 3.

An entry without a VipLevel reads as -1. Sorted in, it would become the first card and take the place of the real starting tier for a player at level 0. It describes no level anyone can hold, so I skip anything negative. This does change what is displayed for a malformed entry, which today still gets a card, so it belongs in the stated behaviour.

An empty or single-card list falls out of the same comparisons. With no tiers the last index is -1 and the lookup gives 0, so neither arrow shows; with one card both values are 0 and the result is the same. Today a level 1 player gets a right arrow in either case, with nothing to page to. Because the lookup reads the list's Count, I also start the field as an empty list, so an early call to SetMiddleContent does not hit a null. The foreach that builds cards keeps walking the same list, and a comment there records that card and tier share an index.

Tests should pin the index passed to the helper and the state of both arrows for 18 ordered tiers at levels 0, 1, 5, 17 and 18, to hold today's behaviour. Then they should cover 20 tiers at level 18, 15 tiers at level 16, a list with gaps, an unordered list, an entry without a level, and lists of zero and one. One more should pass a level different from the role's own and expect the passed one to win. I leave the scroll position at the two ends alone: the present code only sets arrows there, and moving the content is probably the helper's business.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontally scrolling list of VIP privilege cards. StartEx reads the tiers from
  * Config/VIPExplain.xml when none are loaded, resets the scroll helper's item list and rebuilds
- * one card per tier. It then centers the list on the player's VIP level or sets the arrows for it.
+ * one card per tier, ordered by level. It then centers the list on the card for the player's VIP
+ * level, or shows only the arrow pointing inward when that card is the first or the last one.
+ * Both ends come from the loaded tiers, so the XML alone decides how many levels there are.
  * The arrow buttons hand paging to ScrollRectHelper, and the close button pops the view.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     private Transform listBox;
     private ScrollRectHelper scrollRectHelper;
 
-    private List<VIPPrivilegeItemData> vipExplainList;
+    // Tiers in ascending VipLevel order. Empty until the XML has been read.
+    private List<VIPPrivilegeItemData> vipExplainList = new List<VIPPrivilegeItemData>();
    
 	void Awake ()
 	{
@@ -86,9 +89,27 @@
             vipItemData.VipLevel = GameGlobal.GetXElementAttributeInt(tmpsucessNode, "VipLevel", -1);
             vipItemData.Money = GameGlobal.GetXElementAttributeInt(tmpsucessNode, "NeedMoney", -1);
             vipItemData.WrittenWords = GameGlobal.GetXElementAttributeStr(tmpsucessNode, "WrittenWords");
-            vipExplainList.Add(vipItemData);
+            // A tier without a level has no place in the ordered list, so it gets no card.
+            if (vipItemData.VipLevel < 0)
+            {
+                continue;
+            }
+            AddTier(vipItemData);
 
         }
+    }
+    /// <summary>
+    /// Inserts a tier so that vipExplainList stays in ascending VipLevel order. Tiers with the
+    /// same level keep the order they have in the XML.
+    /// </summary>
+    void AddTier(VIPPrivilegeItemData tier)
+    {
+        int index = vipExplainList.Count;
+        while (index > 0 && vipExplainList[index - 1].VipLevel > tier.VipLevel)
+        {
+            index--;
+        }
+        vipExplainList.Insert(index, tier);
     }
     /// <summary>
     /// 实例化VIPPrivilegeItem组件,并赋值,设置子物体的位置
@@ -99,6 +120,8 @@
         // StartEx calls don't duplicate cards.
         UIUtility.DestroyAllChild(listBox);
         scrollRectHelper.listItem.Clear();
+        // One card per tier in list order, so a tier's index is also the index of its card.
+        // SetMiddleContent relies on this.
         foreach (VIPPrivilegeItemData vipItemData in vipExplainList)
         {
 
@@ -115,23 +138,47 @@
         SetMiddleContent(GameGlobal.Data.roleData.VIPLevel);
     }
 
+    /// <summary>
+    /// Selects the card for the given VIP level. A card with neighbours on both sides is centered;
+    /// for the first and the last card only the arrows are set.
+    /// </summary>
     public void SetMiddleContent(int vip)
     {
-        // Levels 2 to 17 center the card at index VIPLevel - 1, so level 5 centers index 4. At
-        // level 1 or below only the right arrow shows; at 18 or above only the left arrow shows.
-        if (GameGlobal.Data.roleData.VIPLevel > 1 && GameGlobal.Data.roleData.VIPLevel < 18)
+        int index = GetTierIndex(vip);
+        bool hasLower = index > 0;
+        // With no tiers loaded Count - 1 is -1, so neither arrow shows.
+        bool hasHigher = index < vipExplainList.Count - 1;
+
+        // The arrows are set first, so the scroll helper has the last word while centering.
+        ShowArrows(hasLower, hasHigher);
+        if (hasLower && hasHigher)
         {
-            scrollRectHelper.setMiddleContent(GameGlobal.Data.roleData.VIPLevel - 1);
-        }
-        else if (GameGlobal.Data.roleData.VIPLevel <= 1)
-        {
-            ArrowLeft.gameObject.SetActive(false);
-            ArrowRight.gameObject.SetActive(true);
-        }
-        else if (GameGlobal.Data.roleData.VIPLevel >= 18)
-        {
-            ArrowLeft.gameObject.SetActive(true);
-            ArrowRight.gameObject.SetActive(false);
+            scrollRectHelper.setMiddleContent(index);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the highest tier that the given VIP level reaches, or 0 when the level
+    /// is below every tier.
+    /// </summary>
+    int GetTierIndex(int vip)
+    {
+        int index = 0;
+        for (int i = 0; i < vipExplainList.Count; i++)
+        {
+            // The list is in ascending order, so no later tier can match.
+            if (vipExplainList[i].VipLevel > vip)
+            {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    void ShowArrows(bool left, bool right)
+    {
+        ArrowLeft.gameObject.SetActive(left);
+        ArrowRight.gameObject.SetActive(right);
+    }
 }
